When two or more public properties of a workflow share the same name, analysis says nothing about it, although a name alone no longer tells them apart. Designers should get one warning per shared name, saying how many properties use it, with all existing problems still reported.

FindPublicPropertyProblems judges each public variable on its own: a missing source, then an empty name, then whether the source refers to a variable that is ever created. Nothing compares one property with another, so a repeated name passes silently. Two properties both called Total, each with a source that resolves, give no problem at all today, even though anything that picks a property by name probably cannot tell which one is meant.

I want this comparison to run after the per-property loop rather than as another branch inside it. A branch would compete with the existing checks: a second Total whose source is never created would then get either the duplicate message or the existing warning, but not both. Grouping afterwards leaves the existing problems and their order as they are and puts the new warnings behind them. It also gives one entry per name, where a check on each property would repeat itself. I choose a warning and not a blocker, because saved workflows may already contain shared names and I do not want them to become blocked by this.

With the two Total properties above, the new result is a single warning saying the name 'Total' is used by 2 properties; with three of them it is still one warning, with the count 3. Total and total remain two distinct names, since the comparison is exact. Null and empty names are left out, because the loop already raises a blocker for such properties and a shared empty name would add nothing useful. A property without a source still counts towards a shared name, as its name is taken all the same.

The summary promises at most one problem per public variable, which stops being true for the method as a whole, so it has to be reworded. Tests should pin down the single warning per name, the count, the case difference, the silence on several empty names, and that a never-created source still gets its own warning alongside the new one. AnalysisResult's loop over this method simply passes on whatever it yields, so it needs no change.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Yields at most one problem per public variable. A null source path is tested before an
-        /// empty name, so a property missing both is reported as having no source, with its name
-        /// (possibly empty) in the text.
+        /// Checks each public variable on its own first, with at most one problem for each. A null
+        /// source path is tested before an empty name, so a property missing both is reported as
+        /// having no source, with its name (possibly empty) in the text. After that, every name
+        /// shared by several public variables yields one warning.
         /// </summary>
         private IEnumerable<WorkflowProblem> FindPublicPropertyProblems()
         {
@@ -79,6 +80,18 @@
                             "Public property " + item.Name + " refers to a variable which is never created.", null);
                     }
                 }
+            }
+
+            // Names are compared exactly, including case. Properties without a name are left out,
+            // as the loop above has already reported them.
+            var sharedNames = publicVariables
+                .Where(v => !string.IsNullOrEmpty(v.Name))
+                .GroupBy(v => v.Name)
+                .Where(g => g.Count() > 1);
+            foreach (var sharedName in sharedNames)
+            {
+                yield return WorkflowProblem.Warning(
+                    "Public property name '" + sharedName.Key + "' is used by " + sharedName.Count() + " properties.", null);
             }
         }
 
